Changing a path shape to another type with a with expression leaves the old additional data in place unless the caller remembers to reset it. A shape that used to be a polygon can then carry polygon data under a type it does not describe, and nothing signals the mismatch. Callers should be able to move a shape to another type in one step. By default that step drops the old data, but callers can also derive new data from it. If the type does not really change, the shape and its data stay as they are. Existing with expressions must keep working exactly as today.

A shape is a pair: a Type and an optional AdditionalData. The two are stored independently. The init accessor of Type writes only _type, the one for AdditionalData writes only _additionalData, and neither looks at the other field. The copy constructor behind every with expression copies both fields as they are. Each piece is reasonable alone, but together they mean that a with expression naming only Type silently carries the old data along.

That matters because the data belongs to a particular kind of shape. Elsewhere in the program, AdditionalData is an abstract record with cases such as RoundedRectangle and Polygon, each wrapping its own payload. Polygon data on a shape that is no longer a polygon is probably meaningless to whatever consumes it. The shape looks valid all the same, because no accessor checks the combination.

Take a shape whose type is the polygon one, holding a polygon data value P. Today, shape with { Type = T }, where T is some other type, copies both fields and then overwrites _type, so the result is T together with P. To get it right the caller has to write AdditionalData = null, or a replacement, in the same expression. Nothing reminds them to do so. With the new method, shape.ChangeType(T) gives T with null, and the original shape still holds its own type and P.

The obvious alternative is to make the Type accessor clear the data whenever it is set. I rule that out. Init accessors in a with expression run in the order the caller writes them, so { AdditionalData = d, Type = T } would lose d while { Type = T, AdditionalData = d } would keep it. It would also change what existing expressions return. Leaving the accessors alone and adding a separate operation keeps every present caller's result intact.

Another option is a fixed table of which data case goes with which type, with a check against it. That would put knowledge of every type and every case into this record, and it would go stale whenever a new kind of shape appears. It would also have to decide what to do with mismatched shapes that may already sit in saved documents. I prefer to let the caller state the intent, with dropping the data as the safe default.

Dropping is not always what a caller wants, though. Going from one many-pointed shape to another, it is natural to keep the number of points, and going from a shape without data to one that needs some requires a starting value. So ChangeType takes an optional convertData delegate. It receives the present data, including null when there is none, and its result becomes the new data. If the delegate were skipped for null data, the second case would be impossible, so I pass null through and say so in the documentation. For example, a shape with null data and a delegate that turns null into D yields the new type with D.

When the requested type equals the present one, the method returns the same instance and does not call the delegate. The data still fits the type, so dropping it would be a surprising loss, for instance when a user picks the type that is already selected. For the polygon shape holding P, asking for the polygon type again gives back the very same object with P. Returning this is safe because the fields are only written through the constructors and init accessors shown here, and because I leave those accessors untouched. A caller who wants new data without a type change can still use a with expression on AdditionalData alone.

The order inside the method matters a little. The delegate runs before the copy is made, so if it throws, the exception reaches the caller and no partly changed shape comes into being. The copy then sets both properties in one with expression. Because that expression goes through the record's own cloning, a record derived from Shape should also keep its runtime type, which a plain constructor call would not guarantee.

The surrounding comments need to say where the trap is. The header should mention that a with expression on Type alone keeps the data, and the two accessor comments should say that Type leaves the data alone and that AdditionalData is not checked against Type. The copy constructor comment should mention that ChangeType starts from that copy too. None of these touch behaviour; they point a reader from the easy mistake to the safe operation.

Tests should pin down five things: a real type change without a delegate gives null data; a delegate receives the present data exactly once and its result is stored; a delegate sees null for a shape without data; an unchanged type returns the same reference and never calls the delegate; and the source shape is unchanged afterwards. One more test should assert that a with expression setting only Type still keeps the data, so the compatible behaviour is deliberate and not accidental.

@@ -3,7 +3,8 @@
  * equality, hashing, printing, copying and deconstruction members of a record written out
  * explicitly. Equality and hashing use the same two fields, so equal shapes hash alike. The
  * protected copy constructor lets with expressions clone a shape before the init accessors
- * overwrite chosen fields.
+ * overwrite chosen fields. A with expression that sets only Type keeps the old AdditionalData;
+ * ChangeType moves a shape to another Type and settles its data in the same step.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,8 @@
                             get => _type;
                             // Init-only, so the value changes only through an object initializer
                             // or a with expression, which runs after the copy constructor.
+                            // Setting it alone leaves AdditionalData as it was, even when that
+                            // data belongs to the old type; ChangeType takes care of both.
                             init => _type = value;
                         }
                     
@@ -58,7 +61,8 @@
                         {
                             get => _additionalData;
                             // Also init-only; null is allowed and means the shape carries no
-                            // additional data.
+                            // additional data. The value is not checked against Type, so whoever
+                            // sets it here has to keep the two in step.
                             init => _additionalData = value;
                         }
                     
@@ -78,6 +82,45 @@
                             hash.Add(value: Type);
                             hash.Add(value: AdditionalData);
                             return hash.ToHashCode();
+                        }
+
+                        // Changing the type
+
+                        /// <summary>
+                        /// Returns a shape of the given type and settles its AdditionalData in the
+                        /// same step. The data describes one kind of shape, so by default it is
+                        /// dropped when the type really changes. It is kept when the shape already
+                        /// has the given type.
+                        /// </summary>
+                        /// <param name="type">The type of the returned shape.</param>
+                        /// <param name="convertData">
+                        /// Called once, and only when the type really changes, with the present
+                        /// data, which is null when the shape carries none. Its result becomes the
+                        /// data of the returned shape; null means no data. Leave it out to drop
+                        /// the present data.
+                        /// </param>
+                        /// <returns>
+                        /// This same shape when the type stays, otherwise a copy with the new type
+                        /// and data.
+                        /// </returns>
+                        public Shape ChangeType(
+                            Types.Type type,
+                            Func<Types.AdditionalData?, Types.AdditionalData?>? convertData = null)
+                        {
+                            // The present data still fits an unchanged type, so nothing is
+                            // converted or copied.
+                            if (type == Type)
+                            {
+                                return this;
+                            }
+
+                            // Runs before the copy is made, so an exception from the converter
+                            // reaches the caller without a partly changed shape.
+                            Types.AdditionalData? data = convertData?.Invoke(AdditionalData);
+
+                            // Both are set together; setting Type alone would carry the old data
+                            // along.
+                            return this with { Type = type, AdditionalData = data };
                         }
 
                         // Printing
@@ -118,7 +161,8 @@
                         protected Shape(Shape original)
                         {
                             // Copies both fields as they are, without rebuilding AdditionalData;
-                            // with expressions start from this copy.
+                            // with expressions, including the one in ChangeType, start from this
+                            // copy.
                             _type = original._type;
                             _additionalData = original._additionalData;
                         }
